The two-column body-flow test only checks where Line60 lands, that there are two pages, and the number and watermark on each page. A flow that loses, repeats or reorders lines at a column or page break would still pass. Single-column bodies and documents without a watermark are not covered at all. The temporary PDF is also left behind whenever an assertion fails.

The tests should prove that every body line appears exactly once and in reading order across columns and pages. This should hold for both one and two columns, along with the page numbers and the absence of a mark.

The body-flow test writes 150 lines, "Line1" to "Line150", into a two-column body. It sets a "DRAFT" watermark and a numbering range from 5 with the prefix "Page " and suffix " end". It then asserts a handful of points. There are two pages. The top-left words of page 1 join to "Page 5 end" at about 54 pt. "Line60" has a left edge beyond 300, so it is in the right column. Page 2 carries "Page 6 end" and the letters "DRAFT". Nothing else about the body text is checked.

That leaves the heart of what the test name promises mostly unverified. Suppose the layout engine dropped the line that should open the second column, or drew a line at the bottom of page 1 and again at the top of page 2. Every assertion would still hold, because Line60 would still sit on the right and page 2 would still exist. The same goes for lines drawn in the wrong order within a column. With 150 lines, a checker that looks at one of them is a thin guard.

The file also has no case for a single-column body or for a document without a watermark. The single-column case is the simplest page-to-page flow, and it exercises the numbering past page 2. Without a watermark, the tests never show that "DRAFT" comes from the option and not from something the body writes by itself.

A smaller weakness is cleanup. The temp file gets a fresh GUID name and is removed by a `File.Delete(path)` after the `using` block. An assertion that throws inside the block skips that call, so every failing run leaves a stray PDF in the temp folder. A second test writing the same kind of document would double that, so the cleanup belongs in a `finally`.

Since two tests now need the same document with different settings, I want a small builder in the class, taking the column count, the line count and a watermark text that may be null. It creates the options and sets the watermark only when the text is not null. It adds the same numbering range as today (start 5, "Page " and " end", top, left), sets the columns with the existing cast to `ColumnCount`, writes the lines with "\r\n" after each, saves with `Assert.True(doc.Save(), doc.Error)` and returns the path. Every call it makes is already made this way in the existing test, so nothing new is assumed about the PDFTech API.

The other option the code suggests is to copy the existing test wholesale and change the column count. It would work, but it duplicates fifteen lines of setup and lets the two drift apart. A Theory over the column count also looks tempting, but the two cases expect different things. Two columns must put Line60 on the right and overflow onto exactly two pages. One column must keep everything on the left. Those expectations read better as separate facts sharing a builder.

For finding the lines, I collect every word of every page paired with its page number, using `Tuple<int, Word>`. The file uses explicit types and classic `using` blocks throughout, so a plain `Tuple` fits its style better than value tuples. For each i from 1 to the line count, `Assert.Single` with a predicate on `Text == "Line" + i` both proves the line appears exactly once and hands back where it is. I also count the words starting with "Line" and require that count to equal the line count, which catches extra lines the loop would not ask about. The numbering words "Page", "5", "end" and the watermark do not start with "Line", so they do not disturb the count. The existing test already relies on `GetWords` yielding "Line60" as a single word, so treating each line as one word is consistent with what it assumes.

The order check compares each line with the one before it, using only the page number and the bounding box. If the page changed, the new page must be exactly the next one, and the line must not start further right than the previous one. That means it is back in the first column or, with one column, the same one. On the same page with a left edge within 1 pt of the previous one, it must be lower, so its `Bottom` is smaller, because PdfPig measures upward. On the same page with a different left edge, it must be further right and higher, meaning it opened the next column at the top. A left edge further left on the same page is reported as going back to an earlier column. Each failure message names the offending line, so a break shows where it happened.

Take the two-column document as an example. Today "Line1" to "Line150" are only probed at Line60. Under the new checks, Line1 to Line2 has the same page and the same left edge, and Line2's bottom must be below Line1's. At the first column break, the next line's left edge jumps beyond 300 and its bottom rises to the top of the column. Line150 must be on page 2, which follows from "spill onto a second" and the existing `Assert.Equal(2, pdf.NumberOfPages)`. If a line were drawn twice across the page break, `Assert.Single` would now fail on it, where the present assertions would pass.

For the single-column document without a watermark, I can deduce a page count bound from the existing test. If 150 lines in two columns overflow page 1, each column holds fewer than 150, so one column cannot hold all 150 either. I assert more than one page, not an exact count, since the exact lines per column depend on font metrics I would only be guessing at. Every line's left edge must stay below 300, the same boundary the two-column test uses for the right column. On every page p, the words must contain "Page " + (p + 4) + " end", which extends the numbering check from pages 1 and 2 to every page. The joined letters must not contain "DRAFT".

Edge cases are few. `File.Delete` does not throw for a missing file, so the `finally` is safe even if the document was never written. If `doc.Save()` fails, the assertion inside the builder throws before a path is returned, so there is nothing to clean up from the caller's side. A page break from the right column of page 1 to the left column of page 2 satisfies "not further right". In one column, the equal left edge also satisfies it within the 1 pt tolerance, because the comparison is `after.Left < before.Left + 1`.

None of the existing assertions is loosened. "Page 5 end" at 54 pt, Line60 beyond 300, "Page 6 end" on page 2 and "DRAFT" on page 2 all remain, word for word, inside the two-column test. Only the setup moves into the builder, and the comments move up to the call. The comment about numbering starting at 5 now sits next to the call, together with the "150 lines" comment, and the builder's summary also states that numbering starts at 5.

No other test in the file is touched. The text-area, numbering, Unicode and watermark tests write fixed sample files through the application and have their own checks, so this change stays confined to the body-flow behaviour the last test is about.

@@ -19,6 +19,70 @@
         /// Letters are joined with no spaces, which is why the expected strings below have none.
         /// </summary>
         static string Text(Page page) { return string.Concat(page.Letters.Select(l => l.Value)); }
+
+        /// <summary>
+        /// Writes the body lines "Line1" to "Line" + lines in the given number of columns to a new
+        /// temporary document and returns its path. Numbering starts at 5 in the top left corner,
+        /// with the prefix "Page " and the suffix " end"; a null watermark leaves the pages unmarked.
+        /// </summary>
+        static string WriteBody(int columns, int lines, string watermark)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            PDFCreationOptions options = new PDFCreationOptions();
+            if (watermark != null)
+                options.Watermark.SetText(watermark, "Times New Roman", System.Drawing.Color.Red, false, false);
+            PDFDocument doc = new PDFDocument(path, options);
+            PageNumberingRange range = doc.AddNumberingRange(0, 5);
+            range.PageNumberPrefix = "Page ";
+            range.PageNumberSuffix = " end";
+            range.VerticalAlign = VertJust.TOP;
+            range.HorizontalAlign = HorJust.Left;
+            doc.CurrentPage.Body.SetColumnCount((ColumnCount)columns);
+            for (int i = 1; i <= lines; i++)
+                doc.CurrentPage.Body.AddText("Line" + i + "\r\n");
+            Assert.True(doc.Save(), doc.Error);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that each body line was written exactly once in the whole document and no other
+        /// word starts with "Line". Item i - 1 holds the page number and the word of Line i.
+        /// </summary>
+        static Tuple<int, Word>[] FindBodyLines(PigDocument pdf, int lines)
+        {
+            Tuple<int, Word>[] all = Enumerable.Range(1, pdf.NumberOfPages)
+                .SelectMany(p => pdf.GetPage(p).GetWords().Select(w => Tuple.Create(p, w))).ToArray();
+            Assert.Equal(lines, all.Count(t => t.Item2.Text.StartsWith("Line")));
+            Tuple<int, Word>[] found = new Tuple<int, Word>[lines];
+            for (int i = 1; i <= lines; i++)
+                found[i - 1] = Assert.Single(all, t => t.Item2.Text == "Line" + i);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that each line follows the one before it: lower in the same column, higher in a
+        /// column further right on the same page, or back in the first column of the next page.
+        /// </summary>
+        static void AssertFlowsInOrder(Tuple<int, Word>[] found)
+        {
+            for (int i = 1; i < found.Length; i++)
+            {
+                Word before = found[i - 1].Item2, after = found[i].Item2;
+                string where = "Line" + (i + 1);
+                if (found[i].Item1 != found[i - 1].Item1)
+                {
+                    Assert.True(found[i].Item1 == found[i - 1].Item1 + 1, where + " skips a page");
+                    Assert.True(after.BoundingBox.Left < before.BoundingBox.Left + 1, where + " does not start the next page in its first column");
+                }
+                else if (Math.Abs(after.BoundingBox.Left - before.BoundingBox.Left) < 1)
+                    Assert.True(after.BoundingBox.Bottom < before.BoundingBox.Bottom, where + " is not below the line before it");
+                else
+                {
+                    Assert.True(after.BoundingBox.Left > before.BoundingBox.Left, where + " goes back to an earlier column");
+                    Assert.True(after.BoundingBox.Bottom > before.BoundingBox.Bottom, where + " does not start its column at the top");
+                }
+            }
+        }
 
         [Fact]
         public void TextAreasAlignClipAndFlowOut()
@@ -125,39 +189,66 @@
         [Fact]
         public void BodyTextFlowsColumnToColumnThenPageToPageUnderTheNumbersAndWatermark()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            PDFCreationOptions options = new PDFCreationOptions();
-            options.Watermark.SetText("DRAFT", "Times New Roman", System.Drawing.Color.Red, false, false);
-            PDFDocument doc = new PDFDocument(path, options);
-            // As the assertions below show, numbering starts at 5 on the first page and reaches 6
-            // on the second.
-            PageNumberingRange range = doc.AddNumberingRange(0, 5);
-            range.PageNumberPrefix = "Page ";
-            range.PageNumberSuffix = " end";
-            range.VerticalAlign = VertJust.TOP;
-            range.HorizontalAlign = HorJust.Left;
-            doc.CurrentPage.Body.SetColumnCount((ColumnCount)2);
-            // 150 lines fill both columns of the first page and spill onto a second.
-            for (int i = 1; i <= 150; i++)
-                doc.CurrentPage.Body.AddText("Line" + i + "\r\n");
-            Assert.True(doc.Save(), doc.Error);
-
-            using (PigDocument pdf = PigDocument.Open(path))
-            {
-                Assert.Equal(2, pdf.NumberOfPages);
-                Word[] words = pdf.GetPage(1).GetWords().ToArray();
-                // 792 pt is the page height, so these are the words in the top 36 pt, ordered left
-                // to right.
-                Word[] number = words.Where(w => w.BoundingBox.Bottom > 792 - 36).OrderBy(w => w.BoundingBox.Left).ToArray();
-                Assert.Equal("Page 5 end", string.Join(" ", number.Select(w => w.Text)));
-                Assert.Equal(54, number[0].BoundingBox.Left, 0); // at the left margin, 72 px
-                // Line60 must sit in the right column.
-                Assert.True(words.Single(w => w.Text == "Line60").BoundingBox.Left > 300);
-                Assert.Contains("Page 6 end", string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text)));
-                // The watermark must repeat on the overflow page.
-                Assert.Contains("DRAFT", Text(pdf.GetPage(2)));
-            }
-            File.Delete(path);
+            // 150 lines fill both columns of the first page and spill onto a second. As the
+            // assertions below show, numbering starts at 5 on the first page and reaches 6 on the
+            // second.
+            string path = WriteBody(2, 150, "DRAFT");
+            try
+            {
+                using (PigDocument pdf = PigDocument.Open(path))
+                {
+                    Assert.Equal(2, pdf.NumberOfPages);
+                    Word[] words = pdf.GetPage(1).GetWords().ToArray();
+                    // 792 pt is the page height, so these are the words in the top 36 pt, ordered left
+                    // to right.
+                    Word[] number = words.Where(w => w.BoundingBox.Bottom > 792 - 36).OrderBy(w => w.BoundingBox.Left).ToArray();
+                    Assert.Equal("Page 5 end", string.Join(" ", number.Select(w => w.Text)));
+                    Assert.Equal(54, number[0].BoundingBox.Left, 0); // at the left margin, 72 px
+                    // Line60 must sit in the right column.
+                    Assert.True(words.Single(w => w.Text == "Line60").BoundingBox.Left > 300);
+                    Assert.Contains("Page 6 end", string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text)));
+                    // The watermark must repeat on the overflow page.
+                    Assert.Contains("DRAFT", Text(pdf.GetPage(2)));
+                    // No line may be lost, repeated or reordered at a column or page break, and the
+                    // last one must land on the overflow page.
+                    Tuple<int, Word>[] lines = FindBodyLines(pdf, 150);
+                    AssertFlowsInOrder(lines);
+                    Assert.Equal(2, lines[149].Item1);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SingleColumnBodyFlowsPageToPageWithoutAWatermark()
+        {
+            string path = WriteBody(1, 150, null);
+            try
+            {
+                using (PigDocument pdf = PigDocument.Open(path))
+                {
+                    // Two columns cannot hold the 150 lines on one page, so one column cannot either.
+                    Assert.True(pdf.NumberOfPages > 1);
+                    Tuple<int, Word>[] lines = FindBodyLines(pdf, 150);
+                    AssertFlowsInOrder(lines);
+                    // With one column nothing may reach the right half of the page.
+                    Assert.All(lines, t => Assert.True(t.Item2.BoundingBox.Left < 300));
+                    for (int p = 1; p <= pdf.NumberOfPages; p++)
+                    {
+                        Page page = pdf.GetPage(p);
+                        // Numbering starts at 5, so page p shows p + 4.
+                        Assert.Contains("Page " + (p + 4) + " end", string.Join(" ", page.GetWords().Select(w => w.Text)));
+                        Assert.DoesNotContain("DRAFT", Text(page));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
